Deleting cans from the data browser cannot be stopped once the question has been answered. With a large selection, the run carries on until every can is gone or one of them fails, even if the background worker behind the command has been asked to cancel.

A cancellation request should take effect between two cans: the can in progress is finished and saved, the remaining ones stay untouched, and the command reports that it did not complete. Code that deletes cans without a grid should be able to supply its own stop condition, while existing calls keep behaving as they do now.

Execute receives a BackgroundWorker and never looks at it. It passes the collected OIDs to the static Delete with a confirmation handler and an error handler, and nothing in that call can say that the user has changed their mind. Inside Delete, the loop goes through SetTheCan, TheCan.Delete and SaveCanConfig for each OID, with no point at which it could stop short of an exception. The need follows directly from that: the object that carries a cancellation request is already at hand, but the loop has no way to ask it.

The loop offers a natural place to stop. Each can is selected, deleted and saved before the next one begins, so the start of an iteration is a moment when no can is half done. Checking between TheCan.Delete and SaveCanConfig would leave a deletion that has not been through the save, which is worse than not stopping at all. I therefore ask once per can, before SetTheCan, and let the can in progress finish.

I could hand the BackgroundWorker itself to Delete, but Delete is also called by code without a grid, from CanDsDelete, and such code need not have a worker. The method already takes its question and its error display as delegates, so a Func<bool> that answers whether to stop fits the same pattern. Execute then supplies a check on its worker, and any other caller can supply whatever condition it has.

The three-argument Delete has to stay, because CanDsDelete calls it with exactly those arguments. It becomes a thin forwarder that passes null for the check, and null means that the run is never stopped early. A separate overload rather than an optional parameter also keeps the existing method signature in place for assemblies that are already built against it. The two overloads differ in their number of arguments, so no existing call becomes ambiguous.

The return value needs a decision. A stopped run may have deleted some cans, so either answer is partly wrong. An exception halfway through already ends in false after earlier cans have been through SaveCanConfig, and I treat a cancellation the same way: false means that the run did not complete. The error handler is not called, since stopping on request is not a failure. The browser stores the result of Execute in a variable called executed and probably uses it to decide whether to refresh, so it still has to be checked whether rows of already deleted cans linger in the grid after a stop, as they would after a partial failure.

Take three selected cans A, B and C, with the request arriving while A is being deleted. Under the present lines A, B and C all go through the loop, and the request has no effect. Under the new lines A is deleted and saved, the check before B answers true, and Delete returns false with B and C untouched. If the request arrives while C is being deleted, there is no further iteration to notice it, so the run counts as complete, which is correct because every can is gone.

Two edge cases sit at the start. If the request arrives while the question is still open and the user then answers Yes, the check before the first can stops the run and nothing is deleted. An empty list never enters the loop, so it is still asked about and still returns true, whatever the check would say. Today a null worker does no harm to Execute because the parameter is unused, so the small helper that reads CancellationPending treats null as no request instead of throwing.

CancellationPending only becomes true if the worker supports cancellation and something calls CancelAsync on it. Whether the browser's CommandWorker is set up that way has to be checked; if it is not, the property stays false and the command runs as it does now. The comments need care as well: the one in the loop names only an exception as a reason to stop early, and the one above the question uses the word cancels for a No, which would now be easy to confuse with the new request.

A test should use a check that answers false once and then true with two OIDs, and pin down that only the first can is deleted, that the result is false and that the error handler is not called. A second should call the three-argument form and confirm that all cans are processed. A third should give an empty list with a check that always answers true and expect true.

@@ -2,7 +2,8 @@
  * Deletes the can data rows selected in a grid. Execute collects the OIDs of the selected rows
  * that are can data rows and skips any others. It then calls the static Delete with a Yes/No
  * message box for confirmation and a fatal-error box for failures. Code that has no grid can call
- * the static Delete directly.
+ * the static Delete directly. A run over several cans can be stopped between two of them: Execute
+ * watches its worker for a cancellation request, and other callers can pass a check of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         {
         }
 
+        // The worker is only asked whether a cancellation is pending. It may be null, in which case
+        // the run cannot be stopped early.
         public override bool Execute(GridView gv, SelratiaNode actualNode, BackgroundWorker worker)
         {
             var canOids = new List<Guid>();
@@ -40,13 +43,34 @@
 
             return Delete(canOids, s => new OverrideTuple(
                     WindowsButtonAnswer.Convert(Message.YesNoQuestionInvoked(Manager.Form, s))),
-                ex => { MessageBoxHelper.Instance.FatalError(ex); });
+                ex => { MessageBoxHelper.Instance.FatalError(ex); },
+                () => IsCancellationRequested(worker));
         }
 
         public static bool Delete(List<Guid> canOids, OverrideYesAllYesNoQuestion canDeleteConfirmationHandler,
             OverrideFatalError canDeleteErrorHandler)
         {
-            // Only an explicit No cancels. A null answer counts as None and the deletion goes
+            // Without a check the run goes on until every can is deleted or one of them fails.
+            return Delete(canOids, canDeleteConfirmationHandler, canDeleteErrorHandler, null);
+        }
+
+        /// <summary>
+        /// Deletes the given cans after confirmation and can be stopped between two cans.
+        /// </summary>
+        /// <param name="canOids">OIDs of the cans to delete.</param>
+        /// <param name="canDeleteConfirmationHandler">Asks whether the cans are to be deleted.</param>
+        /// <param name="canDeleteErrorHandler">Receives the exception that ended the run.</param>
+        /// <param name="cancellationRequested">
+        /// Asked before each can; true stops the run. Null means that the run is never stopped.
+        /// </param>
+        /// <returns>
+        /// True when the run completed. False when it was declined, failed or was stopped; in the
+        /// last two cases some of the cans may already be deleted.
+        /// </returns>
+        public static bool Delete(List<Guid> canOids, OverrideYesAllYesNoQuestion canDeleteConfirmationHandler,
+            OverrideFatalError canDeleteErrorHandler, Func<bool> cancellationRequested)
+        {
+            // Only an explicit No declines. A null answer counts as None and the deletion goes
             // ahead, as it does for any answer other than No. The question is asked even for an
             // empty list, which then returns true.
             if ((canDeleteConfirmationHandler(LiteralsResx.YOU_WANT_TO_DELETE) ?? new OverrideTuple(ButtonAnswerEnum.None)).Button == ButtonAnswerEnum.No)
@@ -56,9 +80,13 @@
                 var cans = new Cans();
                 foreach (var oid in canOids)
                 {
+                    // Asked only here, so that a can once begun is always deleted and saved.
+                    if (cancellationRequested != null && cancellationRequested())
+                        return false;
+
                     // Each can is selected, deleted and its configuration saved in turn, so when
-                    // an exception stops the loop the earlier cans have already passed through
-                    // SaveCanConfig.
+                    // an exception or a cancellation stops the loop the earlier cans have already
+                    // passed through SaveCanConfig.
                     cans.SetTheCan(oid);
                     cans.TheCan.Delete();
                     cans.SaveCanConfig();
@@ -74,5 +102,10 @@
 
             return false;
         }
+
+        private static bool IsCancellationRequested(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
     }
 }
